Dialog input is accepted at whatever value the text parses to. A copy count of 0 or a negative count, an offset beyond what a part allows, or an out-of-bounds rotation is returned to the command and written back into the box as if it were fine. Each command has to correct the value itself and then rewrite the text.

Let a dialog state the smallest and largest value an input may take, either end optional. Parsed lengths, angles, integers and point or rotation triplets should then come back, and be shown, within those limits. Inputs without limits must behave as today. Contradictory limits should be rejected.

The ParseUpdate methods share one shape: read the Action's Text, let ConvertProp turn it into a number, then write a formatted version back and return the number. Nothing between the parse and the write-back asks whether the number makes sense for that input. ParseUpdateInt shows it most plainly, because its result goes straight from ConvertProp.ParseInt into UpdateText.

That leaves the burden on the commands. If a count has to be at least 1, the caller must check the returned value, correct it, and then call UpdateText again so the box agrees with what is really used. Forgetting the second half is easy, and then the dialog shows one number while the model is built from another. The parsed number and the written text already meet in this class, so this is where a limit keeps them together.

Take an integer box whose Text is "0" where the dialog needs at least 1. Under the present lines result becomes 0, UpdateText writes "0", and the method returns 0. With a minimum of 1 declared for that Action, the parsed 0 is raised to 1 before the write-back, so the box reads "1" and the caller receives 1. Text of "4" gives 4 both before and after.

The first decision is where the limits live. I could add min and max parameters to every ParseUpdate method, but the triplet methods would then need six extra numbers, and every call that parses the same Action would have to repeat the same pair. The class already keys its state by Action, so a range per Action fits better: the dialog declares it once and every later parse honours it. The parse signatures stay as they are, which matters because commands call ParseUpdateLength and ParseUpdateAngle in many places, some as event handlers on Execute.

So I add a third registry, _actRanges, created in the constructor next to the other two and emptied in Dispose with them. The entry is a small private struct with Min and Max. The public way in is SetRange, whose two bounds default to negative and positive infinity, so a dialog that only cares about a minimum passes just that. Setting a range again replaces the earlier one, which suits a limit that depends on another field, and passing neither bound lifts the limit altogether.

I store the bounds as double although lengths and angles are float. A float and an int both convert to double exactly, so one helper, LimitToRange, can serve all the parsers, and a value that lies inside its range survives the trip there and back unchanged. With float bounds, large integers would lose digits just by being compared. The cost is a cast at each call site, which I find acceptable.

For integers the cast back truncates, so a fractional bound such as 1.5 would raise 0 to 1.5 and then yield 1, which is below the minimum. I do not want special rounding for a case that makes little sense, so the doc comment asks for whole bounds on integer inputs. Whole bounds that fit in an int come through the cast exactly.

Bounds that contradict each other are a programming mistake, and silently picking one end would hide it. SetRange therefore throws an ArgumentException when min is not less than or equal to max. Writing the test as a negated comparison also catches a NaN bound, since any comparison with NaN is false. Equal bounds stay legal and simply pin the value.

The order relative to the existing adjustments matters. In ParseUpdateLength the sign flip for abs comes first and the range second: text that parses to -5 with abs set and a maximum of 3 first becomes 5 and then 3. Today the same text gives 5. Limiting first would leave -5 alone, because it is below 3, and the flip would then produce 5, outside the range. So the range has to be the last step before the text is written.

The same reasoning holds for ParseUpdateAngle. The range is compared with the angle after wrapping, because that is the angle the caller gets. One positioning operator asks for ZeroTwoPi, and a range for such an input is naturally expressed in the wrapped interval. The bounds are in the same units as the returned value, not in the unit the user happened to type, and the doc comment on SetRange says so. The written text still uses the unit found while parsing.

The triplet code is the awkward part. It repeats the same parse, format and write block for X, Y and Z, with only the variable names differing. Adding a limiting step would mean a fourth statement copied three times, and missing one axis would be hard to notice. I fold the block into a private ParseUpdateAxis and call it in X, Y, Z order. A null Action still yields 0, only ANGLE still selects ParseAngle, and each write-back still uses the unit of its own parse. The local unit no longer has to be shared and overwritten between the axes.

When update is false, the triplet methods return values without touching the boxes. I keep that, but the returned component is still limited: a caller that skips the write-back is usually previewing, and a preview outside the allowed range would be misleading. The typed text stays as it is until a later parse with update set to true. Likewise, declaring a range does not rewrite text already in a box; it takes effect the next time the Action is parsed.

An Action without a text box still gets a parsed return value while its text is left alone, and the range applies to that value too. That is why SetRange does not require CreateTBox to have run, and the two calls can come in either order. Text set through UpdateText directly is not limited, because it comes from the program rather than from the user, and changing it would alter what operators push into their boxes. For every Action with no entry in _actRanges, LimitToRange returns its argument, so existing dialogs keep their results. The header comment also has to speak of three registries now.

A test should pin down a value below the minimum, one above the maximum, one exactly on each bound and one inside, checking both the returned number and Action.Text. It should also cover the abs case with -5 and a maximum of 3, a wrapped angle that exceeds its maximum only after wrapping, and a triplet where just one axis has a range and another Action is null. Further cases are update set to false, a replaced range, a range emptied by Dispose, and the exception for reversed bounds. The same inputs without any range should give the same results as before.

@@ -1,11 +1,12 @@
 /*
- * Keeps two registries keyed by Action: one holds the text-box control created for it, the other
- * the radio control. Dialog code creates each control once and later reaches it through its
- * Action. The ParseUpdate methods read an Action's Text and parse it through ConvertProp as a
- * length, an angle or an integer. They then write a reformatted string back through UpdateText,
+ * Keeps three registries keyed by Action: one holds the text-box control created for it, one the
+ * radio control, and one the range its parsed value is held in. Dialog code creates each control
+ * once and later reaches it through its Action. The ParseUpdate methods read an Action's Text and
+ * parse it through ConvertProp as a length, an angle or an integer, then limit the value to the
+ * range given to SetRange, if any. They then write a reformatted string back through UpdateText,
  * which sets both Action.Text and the registered text box. An Action without a text box from
  * CreateTBox still gets a parsed return value, but its text is left as it was. Dispose only
- * empties the two registries.
+ * empties the three registries.
  */
 using QUADATO.Harness.Common.Actions;
 using Action = QUADATO.Harness.Common.Actions.Action;
@@ -39,6 +40,19 @@
         /// NotifyChecked.
         /// </summary>
         Dictionary<Action, ActionControlRadio> _actRadioButtons;
+        /// <summary>
+        /// Allowed range per Action, filled by SetRange and read by LimitToRange. Actions that are
+        /// not present are not limited.
+        /// </summary>
+        Dictionary<Action, ValueRange> _actRanges;
+        /// <summary>
+        /// Inclusive bounds of a parsed value
+        /// </summary>
+        private struct ValueRange
+        {
+            public double Min;
+            public double Max;
+        }
         #region .ctors
         /// <summary>
         /// Dialog constructor
@@ -47,6 +61,7 @@
         {
             _actTBoxDict = new Dictionary<Action, ActionControlTextBox>();
             _actRadioButtons = new Dictionary<Action, ActionControlRadio>();
+            _actRanges = new Dictionary<Action, ValueRange>();
         }
         #endregion
         /// <summary>
@@ -58,6 +73,7 @@
             // here.
             _actTBoxDict.Clear();
             _actRadioButtons.Clear();
+            _actRanges.Clear();
         }
         #region Textbox methods
         public void UpdateText(Action act, string text)
@@ -130,61 +146,79 @@
         {
             // An axis whose Action is null stays 0. For example, ParseUpdatePoint(ax, ay, null)
             // returns a point with Z = 0 and never touches a third text box.
-            float x = 0, y = 0, z = 0;
-            // Shared by all three axes and overwritten by each parse, so every write-back uses the
-            // unit just found for that axis.
+            float x = ParseUpdateAxis(defaultUC, actX, update);
+            float y = ParseUpdateAxis(defaultUC, actY, update);
+            float z = ParseUpdateAxis(defaultUC, actZ, update);
+            // The components are the parsed values, each limited to the range of its own Action,
+            // in the same order as the X, Y and Z Actions.
+            return new Point3(x, y, z);
+        }
+
+        /// <summary>
+        /// Parse and update one component of a triplet, 0 if there is no action for it
+        /// </summary>
+        private float ParseUpdateAxis(UNIT_CLASS defaultUC, Action act, bool update)
+        {
+            if (act == null)
+            {
+                return 0f;
+            }
+            float result;
             int unit;
-            if (actX != null)
-            {
-                // Only ANGLE selects the angle parser. Any other unit class is parsed as a length.
-                if (defaultUC == UNIT_CLASS.ANGLE)
-                {
-                    ConvertProp.ParseAngle(actX.Text, out x, out unit);
-                }
-                else
-                {
-                    ConvertProp.ParseLength(actX.Text, out x, out unit);
-                }
-                if (update)
-                {
-                    // Reformats with the unit found while parsing the same text. When update is
-                    // false the text boxes keep whatever the user typed.
-                    UpdateText(actX, ConvertProp.ValueToString(x, defaultUC, unit));
-                }
-            }
-            if (actY != null)
-            {
-                if (defaultUC == UNIT_CLASS.ANGLE)
-                {
-                    ConvertProp.ParseAngle(actY.Text, out y, out unit);
-                }
-                else
-                {
-                    ConvertProp.ParseLength(actY.Text, out y, out unit);
-                }
-                if (update)
-                {
-                    UpdateText(actY, ConvertProp.ValueToString(y, defaultUC, unit));
-                }
-            }
-            if (actZ != null)
-            {
-                if (defaultUC == UNIT_CLASS.ANGLE)
-                {
-                    ConvertProp.ParseAngle(actZ.Text, out z, out unit);
-                }
-                else
-                {
-                    ConvertProp.ParseLength(actZ.Text, out z, out unit);
-                }
-                if (update)
-                {
-                    UpdateText(actZ, ConvertProp.ValueToString(z, defaultUC, unit));
-                }
-            }
-            // The components are the parsed values as ConvertProp returns them, in the same order
-            // as the X, Y and Z Actions.
-            return new Point3(x, y, z);
+            // Only ANGLE selects the angle parser. Any other unit class is parsed as a length.
+            if (defaultUC == UNIT_CLASS.ANGLE)
+            {
+                ConvertProp.ParseAngle(act.Text, out result, out unit);
+            }
+            else
+            {
+                ConvertProp.ParseLength(act.Text, out result, out unit);
+            }
+            result = (float)LimitToRange(act, result);
+            if (update)
+            {
+                // Reformats with the unit found while parsing the same text. When update is
+                // false the text boxes keep whatever the user typed.
+                UpdateText(act, ConvertProp.ValueToString(result, defaultUC, unit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Limit the values parsed from action to min..max, both inclusive. Bounds use the units of
+        /// the values returned by the ParseUpdate methods; give whole numbers for integer inputs.
+        /// An omitted bound leaves that side open.
+        /// </summary>
+        public void SetRange(Action act, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum.");
+            }
+            // Replaces an earlier range. Text already in the box is checked at the next parse.
+            _actRanges[act] = new ValueRange { Min = min, Max = max };
+        }
+
+        /// <summary>
+        /// Return value moved to the nearest bound of the action range, if it lies outside
+        /// </summary>
+        private double LimitToRange(Action act, double value)
+        {
+            ValueRange range;
+            if (!_actRanges.TryGetValue(act, out range))
+            {
+                return value;
+            }
+            if (value < range.Min)
+            {
+                return range.Min;
+            }
+            if (value > range.Max)
+            {
+                return range.Max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -203,6 +237,8 @@
                 // rewritten with the positive value.
                 result = -result;
             }
+            // Limited after abs, so the sign change cannot move the value out of the range again.
+            result = (float)LimitToRange(act, result);
             //update value
             UpdateText(act, ConvertProp.ValueToString(result, UNIT_CLASS.LENGTH, valueUnit));
             // The returned value is the same one just written back to the Action.
@@ -238,8 +274,10 @@
                     result = AngleUtils.AngleWrapTo2Pi(result);
                     break;
             }
-            // The written text shows the wrapped value, formatted with the unit found while
-            // parsing.
+            // Limited after wrapping, so the range applies to the angle the caller receives.
+            result = (float)LimitToRange(act, result);
+            // The written text shows the wrapped and limited value, formatted with the unit found
+            // while parsing.
             UpdateText(act, ConvertProp.ValueToString(result, UNIT_CLASS.ANGLE, valueUnit));
             return result;
         }
@@ -250,6 +288,8 @@
         {
             int result = 0;
             ConvertProp.ParseInt(act.Text, out result);
+            // Every int fits a double exactly, so a value inside the range is not altered.
+            result = (int)LimitToRange(act, result);
             // Formatted with the invariant culture, so the written text does not depend on the
             // user's locale.
             UpdateText(act, result.ToString(CultureInfo.InvariantCulture));
